In the HeXML 1.9 export, a geodetic or grid coordinate whose ellipsoid or orthometric height is NaN can still be marked as having that height, so the file then carries "NaN" as a height value. A point without a height should simply have the height left out, whichever way round value and flag are set. Real heights, including zero, must export as they do now.

The optional heights on GeodeticCoordinateType and GridCoordinateType are each handled by a pair of setters: one stores the double, the other stores the Specified flag. Neither looks at the other. If a caller passes double.NaN as the height and true as the flag, both are stored as given, and the flag is what makes the serializer write the field. A NaN double is serialized as the text NaN, so a coordinate with no usable height ends up claiming one. NaN is probably how a two-dimensional position expresses a missing height; whether every caller filters it out beforehand still has to be checked, but nothing in these setters protects the output.

I want the rule to live where value and flag meet, which is this pair of setters, rather than in each caller that fills a coordinate. Fixing only the flag setter is not enough: if the flag is set first, hghtE still holds its default of zero, the check passes, and a NaN stored afterwards goes out with a true flag. Fixing only the value setter fails the other way round, because a later true overwrites the cleared flag. So the value setter clears the flag when it receives NaN, and the flag setter accepts true only when the stored height is not NaN. I considered having the value setter raise the flag for real numbers too, but that would export heights a caller deliberately leaves unflagged.

Take SetGeodeticEllipsoidHeight with NaN followed by SetGeodeticEllipsoidHeightSpecified with true. Today hghtE is NaN and hghtESpecified is true, so the height is written as NaN. With the new behaviour hghtESpecified ends up false and the height is omitted. Reversing the two calls gives the same result, since the NaN clears the flag that was just set. With 512.25 and true, both versions store 512.25 and true, and zero is treated like any other number.

One sequence deserves a remark: NaN, then true, then a real number on the same object leaves the flag false, because a real number does not raise it. A caller replacing a missing height has to set the flag again. Objects are probably filled once each, so I accept that in exchange for never raising a flag on the caller's behalf. Infinity is left alone, as it does not read as a missing height. The value is still stored even when it is NaN, so anything reading the field back sees what was passed. The cast of the target stays first in each setter, so a wrong type still throws InvalidCastException.

The header comment calls every member a one-liner that touches a single field, which stops being true for these setters, so its wording has to follow, along with the summaries of the affected pairs. A test should run each of the three heights with NaN and true in both call orders and expect a false flag, then repeat with zero and an ordinary height and expect value and flag unchanged. A real height with a false flag should also stay unflagged.

@@ -1,7 +1,8 @@
 /*
  * Bridges the export code's untyped object references to concrete domain and serialization types.
- * Each member is a static one-liner that casts its first argument to one known type and reads or
- * writes a single field, property or extension result. Values flow from the domain side (technical
+ * Each member is a small static method that casts its first argument to one known type and reads or
+ * writes a single field, property or extension result; only the optional height setters also keep
+ * the Specified flag false while the height is NaN. Values flow from the domain side (technical
  * points, positions, features, shapes, GNSS baselines and measurements) into the HexagonLandXML
  * V19 and LandXML V12 schema classes. The accessors hold no state and can be called in any order.
  * An argument of the wrong runtime type throws InvalidCastException, and a null target throws
@@ -32,21 +33,31 @@
         // coordinate systems
         // ----------------------------------------
 
-        internal static void SetGeodeticEllipsoidHeight(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).hghtE = value; }
+        internal static void SetGeodeticEllipsoidHeight(object a, double value)
+        {
+            var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a;
+            coordinate.hghtE = value;
+            if (double.IsNaN(value)) { coordinate.hghtESpecified = false; }
+        }
 
         /// <summary>
         /// The orthometric height goes into hghthO and its flag into hghthOSpecified; in
         /// XmlSerializer-style generated classes an optional value field is written only when its
         /// companion Specified flag is true, so setting the height without the flag leaves it out
-        /// of the output.
-        /// </summary>
-        internal static void SetGeodeticOrthometricHeightSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).hghthOSpecified = value; }
+        /// of the output. The flag stays false while the stored height is NaN.
+        /// </summary>
+        internal static void SetGeodeticOrthometricHeightSpecified(object a, bool value) { var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a; coordinate.hghthOSpecified = value && !double.IsNaN(coordinate.hghthO); }
 
         /// <summary>
         /// Takes a double, so unlike the object-typed setters there is no cast on the value; only
-        /// the cast of the target can fail.
-        /// </summary>
-        internal static void SetGeodeticOrthometricHeight(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).hghthO = value; }
+        /// the cast of the target can fail. NaN means no height and clears hghthOSpecified.
+        /// </summary>
+        internal static void SetGeodeticOrthometricHeight(object a, double value)
+        {
+            var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a;
+            coordinate.hghthO = value;
+            if (double.IsNaN(value)) { coordinate.hghthOSpecified = false; }
+        }
 
         /// <summary>
         /// Reads the kind from any ICoordinateReferenceSystem implementation, so the argument need
@@ -56,9 +67,9 @@
 
         /// <summary>
         /// The ellipsoid height that SetGeodeticEllipsoidHeight stores in hghtE follows the same
-        /// pairing: it is emitted only once this flag is set to true.
-        /// </summary>
-        internal static void SetGeodeticEllipsoidHeightSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).hghtESpecified = value; }
+        /// pairing: it is emitted only once this flag is set to true, and never while it is NaN.
+        /// </summary>
+        internal static void SetGeodeticEllipsoidHeightSpecified(object a, bool value) { var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a; coordinate.hghtESpecified = value && !double.IsNaN(coordinate.hghtE); }
 
         /// <summary>
         /// Northing n is written straight to the grid object; nothing here converts or checks the
@@ -75,11 +86,17 @@
 
         /// <summary>
         /// Grid ellipsoid height uses the same field names as the geodetic one, hghtE and
-        /// hghtESpecified, but on GridCoordinateType, so each class has its own accessor.
-        /// </summary>
-        internal static void SetGridEllipsoidHeightSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GridCoordinateType)a).hghtESpecified = value; }
-
-        internal static void SetGridEllipsoidHeight(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GridCoordinateType)a).hghtE = value; }
+        /// hghtESpecified, but on GridCoordinateType, so each class has its own accessor. Here too
+        /// the flag stays false while the height is NaN.
+        /// </summary>
+        internal static void SetGridEllipsoidHeightSpecified(object a, bool value) { var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GridCoordinateType)a; coordinate.hghtESpecified = value && !double.IsNaN(coordinate.hghtE); }
+
+        internal static void SetGridEllipsoidHeight(object a, double value)
+        {
+            var coordinate = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GridCoordinateType)a;
+            coordinate.hghtE = value;
+            if (double.IsNaN(value)) { coordinate.hghtESpecified = false; }
+        }
 
         /// <summary>
         /// The untyped b is cast to HexagonLandXMLApplicationResults; a null b is accepted and
